Installed fonts whose names end in Oblique, Bold Oblique or Regular show up as separate families, each with only a Normal style, so their real family appears to lack those faces. When a style is missing, the label gets whichever style was scanned first, even if a nearer one exists. Group these fonts under their proper family, unless the usual spelling of the same face is also installed. List each family's styles once, plainest first, so its first style follows that order. Replace missing styles with the nearest available. Pages already naming a full font name must keep their font.

LoadFontLists takes the names the operating system reports and splits each into a family and a style by looking at the end of the name. It knows exactly three endings: " Bold Italic", " Bold" and " Italic". Everything else drops into the last branch, which uses the whole name as the family and records it as Normal. That works for fonts that follow the usual spelling and goes wrong for those that do not.

Many typefaces call their slanted face Oblique, and some spell out Regular on the upright one. Take the installed names "Foo", "Foo Bold", "Foo Bold Oblique" and "Foo Oblique". Under the present lines this gives three families: "Foo" with Normal and Bold, then "Foo Bold Oblique" and "Foo Oblique" with Normal alone. Anyone picking "Foo" is told it has no italic, although the slanted faces are installed.

The second weakness sits in ChangeFontForLabel. When the requested style is not in the family's list, the code takes fontStyleList[0]. The list is in scan order, so the replacement has nothing to do with the request. For a family holding Normal and Bold in that order, asking for BoldAndItalic gives Normal. Bold is obviously nearer, because it keeps half of what was asked.

Both problems come from the same place: the mapping between what a page asks for and which installed face it gets. Fixing only the name endings would still leave bad replacements for families with few faces, and fixing only the replacement would leave the slanted faces stranded in their own families. So I treat them together.

For the names I replace the chain of branches with a small table of endings, walked in order. The order matters for the same reason it does now: " Bold Oblique" also ends in " Oblique", so the combined ending has to come first, or "Foo Bold Oblique" would become an italic face of a family called "Foo Bold". More else-if branches would also work, but each new ending needs an extra fact, namely which usual spelling it stands for, and a table carries that more cleanly.

That extra fact is there for collisions. Some typefaces ship both "Foo Italic" and "Foo Oblique" as different faces. If both were recorded as "Foo" with Italic, the later one would overwrite the earlier in m_fontNamePerFamilyAndStyle, and the result would depend on scan order. So before grouping an alternative spelling I check whether the usual one is installed too. If it is, the alternative stays a family of its own, exactly as it is now. A set of all installed names makes that check independent of the order in which they arrive.

For " Regular" the usual spelling is simply the family name with no ending. "Foo Regular" therefore joins "Foo" only when no plain "Foo" is installed. When a collision is found, the search through the table can stop rather than try the next ending; a "Foo Bold Oblique" that loses to "Foo Bold Italic" would only meet the same collision again at " Oblique".

Grouping raises a compatibility question. Page items pass a family and a style that probably come from saved data, and some of that data may hold "Foo Oblique" as the family with Normal as the style. If that key vanished from the maps, GetFontStyles and GetFontName would throw KeyNotFoundException for it, and the label would end up with some other font. I therefore keep recording the full name as a family with Normal alongside the grouped entry, and only leave it out of FontFamilyList. The same lookup with the same arguments still finds the same font name.

I considered translating old names on lookup, turning "Foo Oblique" into "Foo" plus Italic. That would need handling in every getter as well as in the label method, and it has awkward questions, such as what Bold means for a name that already says Oblique. Keeping the direct entry answers all of that with the data structure already in place. One thing to check is how the family pop-up behaves when a page's current family is no longer in the list; it probably just shows no matching selection.

Style order needs attention once more faces land in one family. Suppose "Bar Bold" and "Bar Regular" are installed. Today "Bar" holds only Bold, GetFirstFontStyle returns Bold, and a request for Normal gives Bold. After grouping, plain appending would leave Bold first even though an upright face is now present. I insert each style by its FontStyle value instead, which gives Normal, Bold, Italic, BoldAndItalic. GetFirstFontStyle then returns Normal for "Bar", and GetFontName for that pair returns "Bar Regular".

The ordered insert also removes a smaller flaw. If the same name is reported twice, the present code adds its style to the family's list a second time, so the list offers Bold twice, for example. The insert stops at the first style that is not lower, and skips the new one if it is equal. It works equally well for a full-name entry that later gains faces, such as "Foo Oblique" followed by "Foo Oblique Bold": the existing list is extended rather than replaced, and the family appears in the list because it now has a face of its own.

For the replacement style I use a short rule instead of a scoring scheme. A missing BoldAndItalic becomes Bold if there is one, otherwise Italic. A missing Bold or Italic prefers Normal, because it adds nothing that was not asked for, and goes to BoldAndItalic only when there is no Normal. Everything else takes the first entry, which in the new order is the plainest. With Normal and Bold available, BoldAndItalic now gives Bold. With only Italic and BoldAndItalic, a request for Bold gives BoldAndItalic where today it gives whichever was scanned first. The branch for an empty list stays, so that case still only updates the size.

Going back to the first example, the four "Foo" names now produce one listed family with all four styles, and "Foo" with BoldAndItalic resolves to "Foo Bold Oblique". The label's own fontStyle becomes the requested BoldAndItalic, which is how faces spelled "Bold Italic" are already treated. Names with the three usual endings still get the same family, style and stored name.

Tests should feed known name lists through the splitting and recording. They should pin down the grouped case, the collision with both Italic and Oblique present in either order, "Bar Bold" before "Bar Regular", a name reported twice, and a full name still resolving with Normal while absent from FontFamilyList. The replacement rule deserves a case per requested style. Because the names come straight from Font.GetOSInstalledFontNames, such a test needs either a machine with suitable fonts or access to the private helpers; I keep those helpers free of any operating system call so the second route stays simple.

@@ -4,7 +4,8 @@
  * lazily created Instance fills the family list, the per-family style lists and the
  * family-and-style to OS name map once through LoadFontLists. The lookup getters and the OS path
  * of ChangeFontForLabel read those maps afterwards, and two caches let repeated label updates
- * reuse the same Font objects.
+ * reuse the same Font objects. Alternative style spellings (Oblique, Regular) are grouped under
+ * the family they belong to, and a missing style is replaced by the nearest one available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,8 @@
         }
     }
         
+    // Families offered for selection. The maps below can hold more keys than this list: the full
+    // name of a grouped font such as "Foo Oblique" stays usable there but is not listed here.
     private List<string> m_fontFamilyList = new List<string>();
 	public List<string> FontFamilyList{
 		get{
@@ -52,18 +55,48 @@
     private Dictionary<string, List<FontStyle>> m_fontStylesPerFamily = new Dictionary<string, List<FontStyle>>();
     private Dictionary<KeyValuePair<string, FontStyle>, string> m_fontNamePerFamilyAndStyle = new Dictionary<KeyValuePair<string, FontStyle>, string>();
 
+    /// <summary>
+    /// An ending that marks the style in an installed font name. UsualText is the usual spelling
+    /// of the same style, or null when Text is that spelling itself.
+    /// </summary>
+    private struct StyleSuffix
+    {
+        public string Text;
+        public FontStyle Style;
+        public string UsualText;
+    }
+
+    // The combined suffixes come first because a name ending in " Bold Italic" also ends in
+    // " Italic"; "Foo Bold Italic" is family "Foo" with BoldAndItalic, not family "Foo Bold".
+    private static readonly StyleSuffix[] s_styleSuffixes =
+    {
+        new StyleSuffix { Text = " Bold Italic", Style = FontStyle.BoldAndItalic },
+        new StyleSuffix { Text = " Bold Oblique", Style = FontStyle.BoldAndItalic, UsualText = " Bold Italic" },
+        new StyleSuffix { Text = " Bold", Style = FontStyle.Bold },
+        new StyleSuffix { Text = " Italic", Style = FontStyle.Italic },
+        new StyleSuffix { Text = " Oblique", Style = FontStyle.Italic, UsualText = " Italic" },
+        new StyleSuffix { Text = " Regular", Style = FontStyle.Normal, UsualText = string.Empty },
+    };
+
     public List<FontStyle> GetFontStyles(string fontFamily)
     {
         // The indexers throw KeyNotFoundException for a family or pair the scan did not record;
-        // each recorded family's list starts with one style, so index 0 exists.
+        // each recorded family's list holds at least one style, so index 0 exists. Styles are
+        // ordered Normal, Bold, Italic, BoldAndItalic and appear once each.
         return m_fontStylesPerFamily[fontFamily];
     }
 
+    /// <summary>
+    /// Returns the plainest style of the family: Normal when it has one.
+    /// </summary>
     public FontStyle GetFirstFontStyle(string fontFamily)
     {
         return m_fontStylesPerFamily[fontFamily][0];
     }
 
+    /// <summary>
+    /// Returns the name as the OS spells it, so "Foo" with Italic can give "Foo Oblique".
+    /// </summary>
     public string GetFontName(string fontFamily, FontStyle fontStyle)
     {
         return m_fontNamePerFamilyAndStyle[new KeyValuePair<string, FontStyle>(fontFamily, fontStyle)];
@@ -122,12 +155,12 @@
                 }
             }
 
-            // A style the family lacks is replaced by its first listed style; an empty list only
+            // A style the family lacks is replaced by the nearest one it has; an empty list only
             // updates the label's size.
             if (!fontStyleList.Contains(fontStyle))
             {
                 if (fontStyleList.Count > 0)
-                    fontStyle = fontStyleList[0];
+                    fontStyle = FindNearestFontStyle(fontStyleList, fontStyle);
                 else
                 {
                     label.fontSize = fontSize;
@@ -152,9 +185,75 @@
         }
     }
 
+    /// <summary>
+    /// Picks a replacement for a style missing from a non-empty list. It keeps part of a bold
+    /// italic request if it can, and adds bold or italic only when there is no Normal.
+    /// </summary>
+    private static FontStyle FindNearestFontStyle(List<FontStyle> available, FontStyle wanted)
+    {
+        if (wanted == FontStyle.BoldAndItalic && available.Contains(FontStyle.Bold))
+            return FontStyle.Bold;
+        if (wanted == FontStyle.BoldAndItalic && available.Contains(FontStyle.Italic))
+            return FontStyle.Italic;
+        if (wanted != FontStyle.Normal && !available.Contains(FontStyle.Normal)
+            && available.Contains(FontStyle.BoldAndItalic))
+            return FontStyle.BoldAndItalic;
+
+        return available[0];
+    }
+
+    /// <summary>
+    /// Splits an installed name into family and style. Returns true when the name uses an
+    /// alternative spelling that was grouped under its family.
+    /// </summary>
+    private static bool SplitFontName(string installedFontName, HashSet<string> installedNames,
+        out string fontFamily, out FontStyle fontStyle)
+    {
+        fontFamily = installedFontName;
+        fontStyle = FontStyle.Normal;
+
+        foreach (StyleSuffix suffix in s_styleSuffixes)
+        {
+            if (!installedFontName.EndsWith(suffix.Text))
+                continue;
+
+            string family = installedFontName.Substring(0, installedFontName.Length - suffix.Text.Length);
+            // With both "Foo Italic" and "Foo Oblique" installed, the usual spelling takes the
+            // style and the other one stays a family of its own.
+            if (suffix.UsualText != null && installedNames.Contains(family + suffix.UsualText))
+                return false;
+
+            fontFamily = family;
+            fontStyle = suffix.Style;
+            return suffix.UsualText != null;
+        }
+
+        return false;
+    }
+
+    private void RecordFontFace(string fontFamily, FontStyle fontStyle, string installedFontName)
+    {
+        m_fontNamePerFamilyAndStyle[new KeyValuePair<string, FontStyle>(fontFamily, fontStyle)] = installedFontName;
+
+        List<FontStyle> styles;
+        if (!m_fontStylesPerFamily.TryGetValue(fontFamily, out styles))
+        {
+            styles = new List<FontStyle>();
+            m_fontStylesPerFamily[fontFamily] = styles;
+        }
+
+        // Inserts in FontStyle order and skips a style that is already there.
+        int index = 0;
+        while (index < styles.Count && styles[index] < fontStyle)
+            index++;
+        if (index == styles.Count || styles[index] != fontStyle)
+            styles.Insert(index, fontStyle);
+    }
+
     public void LoadFontLists()
     {
         string[] installedFonts = Font.GetOSInstalledFontNames();
+        var installedNames = new HashSet<string>(installedFonts);
         for (int i = 0; i < installedFonts.Length; i++)
         {
             if (installedFonts[i].StartsWith("."))
@@ -163,42 +262,15 @@
             string installedFontName = installedFonts[i];
             string fontFamily;
             FontStyle fontStyle;
-            // The combined suffix is tested first because a name ending in " Bold Italic" also
-            // ends in " Italic"; for example "Verdana Bold Italic" becomes family "Verdana" with
-            // BoldAndItalic, not family "Verdana Bold".
-            if (installedFontName.EndsWith(" Bold Italic"))
-            {
-                fontStyle = FontStyle.BoldAndItalic;
-                fontFamily = installedFontName.Substring(0, installedFontName.Length - " Bold Italic".Length);
-            }
-            else if (installedFontName.EndsWith(" Bold"))
-            {
-                fontStyle = FontStyle.Bold;
-                fontFamily = installedFontName.Substring(0, installedFontName.Length - " Bold".Length);
-            }
-            else if (installedFontName.EndsWith(" Italic"))
-            {
-                fontStyle = FontStyle.Italic;
-                fontFamily = installedFontName.Substring(0, installedFontName.Length - " Italic".Length);
-            }
-            else
-            {
-                fontStyle = FontStyle.Normal;
-                fontFamily = installedFontName;
-            }
-
-            var fontFamilyAndStyle = new KeyValuePair<string, FontStyle>(fontFamily, fontStyle);
-
-            // A repeated family-and-style pair overwrites the stored name and adds the style to
-            // that family's list again.
-            m_fontNamePerFamilyAndStyle[fontFamilyAndStyle] = installedFontName;
-            if (m_fontFamilyList.Contains(fontFamily))
-                m_fontStylesPerFamily[fontFamily].Add(fontStyle);
-            else
-            {
+            bool isGrouped = SplitFontName(installedFontName, installedNames, out fontFamily, out fontStyle);
+
+            RecordFontFace(fontFamily, fontStyle, installedFontName);
+            if (!m_fontFamilyList.Contains(fontFamily))
                 m_fontFamilyList.Add(fontFamily);
-                m_fontStylesPerFamily[fontFamily] = new List<FontStyle>() { fontStyle };
-            }
+
+            // Pages may name a grouped font by its full name with Normal, so that pair is kept.
+            if (isGrouped)
+                RecordFontFace(installedFontName, FontStyle.Normal, installedFontName);
         }
     }
 }
